The depth and contact reported for a circle against a convex polygon are inconsistent. Near a corner, the depth depends on which vertex the polygon happens to list first, so identical shapes in identical positions can give different answers. Once the circle's centre is inside the polygon, the depth stays at the radius however deep it sits, and the contact falls in the interior instead of on the surface. Depth should reflect the real overlap in every case, contacts should lie on the polygon's boundary, and the overlap verdict and normals must stay as they are.

The check already finds the right feature of the polygon; what it gets wrong is how far the circle has sunk into that feature. There are four outcomes: centre inside, centre beyond the first vertex of the best face, centre beyond the second, and centre over the face's span. The last three choose between two depth formulas, while the first uses no measurement at all and writes `circleRadius`.

The choice between the two formulas hangs on `vertexCount`, which counts how often a strictly larger separation replaced the best one during the pass. That number is a property of the order in which the faces are visited, not of the geometry. When it reaches two, depth is the radius minus the measured distance to the contact; when it is one, depth is the radius minus `separation`. It is one exactly when no later face beats the first one visited, so rotating the vertex list is enough to switch formulas.

A square spanning -1 to 1 on both axes shows it. Put the centre at (1.3, 1.4) with radius 0.6. The nearest point is the corner (1, 1), the offset is (0.3, 0.4), the distance is 0.5, and the true depth is 0.1. If the list starts at (-1, -1) and runs counter-clockwise, the separations are -2.4, 0.3, 0.4 and -2.3, the best is replaced three times, and the result is 0.1. If the list starts at (1, 1), the top face comes first with 0.4, nothing beats it, and the depth comes out as 0.6 minus 0.4, which is 0.2. That is twice the real overlap for the same square and the same circle.

The cause is that at a corner the face's plane distance is not the distance to the polygon. The centre is past the end of the face, so the plane distance is never longer than the distance to the vertex, and subtracting it from the radius can only overstate depth. The right rule for the vertex cases is therefore always the measured distance. Over the face's span the two quantities agree apart from rounding, so `separation` is enough there and no square root is needed.

I could keep both formulas and pick between them with a better condition, but the region already decides the matter. Once the code knows it is beyond `vertex1` or `vertex2`, no further choice remains, and once it is over the span the same holds. So the counter goes away entirely, and each region gets one rule.

The inside case is a separate fault with a similar flavour. With the same square, a centre at (0, 0.5) and radius 0.25, the top face is nearest with separation -0.5. Today the normal is (0, -1), the contact is (0, 0.25) and the depth is 0.25. To separate the shapes the circle has to rise by 0.75, so the reported depth is a third of what is needed, and it would still be 0.25 with the centre closer to the middle. The contact is also an interior point, while the other cases put it on the polygon's boundary.

It is discontinuous as well. The inside branch takes over when `separation` drops under raw 66. With radius 0.5, raw 32768, and a best face that is the first one visited, separation 66 gives a depth of 32702 and a contact on the face; at 65 the depth jumps to 32768 and the contact moves half a unit into the polygon. A circle sinking slowly through a surface crosses that step.

The face arithmetic already covers this if it is allowed a negative separation. Moving the centre by `separation` along the negated face normal lands on the face from outside when the value is positive, and from inside when it is negative. The radius minus `separation` likewise grows past the radius by the distance to the face. For (0, 0.5) that gives contact (0, 1) and depth 0.75, and at raw 65 it gives 32703, one step on from 32702. So I want a single `SetFaceContact` shared by the inside case and the span case, fed the signed value. For a convex polygon the foot on the nearest face from an interior point lies on that face, so no vertex handling is needed there.

For the corners a small `GetVertexPenetration` holds the distance, the root and the floor at zero. I keep it in world space, from `circlePosition` to the rotated vertex, exactly as the present distance path computes it. That way any corner case that already takes that path keeps its depth bit for bit, which matters in a deterministic simulation. The floor stays because the region test compares squares in the local frame while the depth uses a rounded rotation and a rounded root, so a grazing contact could otherwise come out slightly negative.

Over the span there is a small numeric change, and it is an improvement. When the counter is two or more, the present code squares the contact offset, shifts it down and takes the root. For an unrotated face at separation 66 the square is 4356, which rounds to zero after the shift, so the depth is the full 32768 instead of 32702. Using `separation` directly avoids that loss. Depths that went this way may move by a few raw units, more when the centre is very close to the face. No floor is needed, since a separation above the radius has already been rejected.

Dropping the counter touches the tie-break in the loop, which also uses it to ask whether any face has been recorded yet. That guard is unnecessary: `separation` starts at the lowest raw value, so the first face wins by being strictly larger and never enters as a tie. The tie rule itself stays the same, so the same face is chosen as before. Exact ties inside the polygon, such as the centre of a square, can still give a normal that follows the listing order, but the depth is the same whichever tied face wins.

The true or false answer does not move. The threshold of 66 stays, the squared radius tests at the two vertices stay, and so does the final comparison over the span; only what is written under `detailed` differs. The normals are computed by the same expressions too. A polygon without any vertices would leave `separation` at its starting value and make the depth meaningless, but that input already relies on a normal that does not exist, and callers probably never build one.

The consumer of these numbers deserves a look. The circle against polygon path in the collision checks calls this with `detailed` set to true, so deep overlaps there will now report more than the radius. A solver that limits its correction per step will probably just take more steps to push the circle out, but that still has to be checked against scenes where circles spawn inside static geometry.

Tests should pin the corner case by running (1.3, 1.4) with radius 0.6 against all four rotations of the square's vertex list and expecting 0.1 each time, within fixed-point tolerance. A second should take (0, 0.5) with radius 0.25 and expect contact (0, 1) and depth 0.75. A third should walk the centre through the top face in small steps and require depth to rise without a jump. Repeating these with a rotated, offset polygon covers the world-space conversion, and a run with `detailed` false should confirm the same verdicts.

@@ -2,8 +2,11 @@
  * Tests a circle against a convex polygon in the polygon's local frame. A pass over the faces
  * finds the face of greatest separation and returns early on any face separated by more than the
  * radius. The circle centre then lies inside the polygon, beyond one end vertex of that face, or
- * within the face's span, and each case has its own normal, contact and depth. Results are rotated
- * back with the polygon's sine and cosine.
+ * within the face's span. Inside and within the span the circle is resolved against the face, and
+ * beyond an end it is resolved against the vertex. In every case the contact lies on the polygon's
+ * boundary and depth is the radius minus the signed distance from the centre to it, so depth does
+ * not depend on which vertex the polygon lists first. Results are rotated back with the polygon's
+ * sine and cosine.
  */
 using Photon.Deterministic;
 
@@ -24,17 +27,12 @@
         localPosition.Y.RawValue = ((local.Y.RawValue * (*polygon).RotCos.RawValue + FP._0_50.RawValue) >> 16) - ((local.X.RawValue * (*polygon).RotSin.RawValue + FP._0_50.RawValue) >> 16);
 
         // separation starts at the lowest raw value, so the first face always becomes the best
-        // one.
+        // one and never enters the loop's tie-break.
         long separation        = FP.MinValue.RawValue;
         int index             = 0;
 
         FPVector2* _vertices  = (*polygon).Vertices;
         FPVector2* _normals   = (*polygon).Normals;
-
-        // vertexCount counts how many times a strictly larger separation replaced the best so far.
-        // After the loop it is at least one when the polygon has vertices, and it decides below
-        // how depth is measured.
-        int vertexCount       = 0;
 
         // Holds the dp of the current best face and is used only to break ties.
         long maxSeparationsInNormalDirection = FP.MaxValue.RawValue;
@@ -66,9 +64,8 @@
           // matter.
           long dp = direction.X.RawValue * directionNorm.X.RawValue + direction.Y.RawValue * directionNorm.Y.RawValue;
 
-          // A face tied with the best one replaces it when its positive dp is smaller, once a best
-          // face has been recorded.
-          if (separationsInNormalDirection == separation && dp > 0 && vertexCount != 0 && dp < maxSeparationsInNormalDirection) {
+          // A face tied with the best one replaces it when its positive dp is smaller.
+          if (separationsInNormalDirection == separation && dp > 0 && dp < maxSeparationsInNormalDirection) {
             maxSeparationsInNormalDirection = dp;
             separation                      = separationsInNormalDirection;
             index                           = i;
@@ -78,29 +75,18 @@
             if (dp > 0) {
               maxSeparationsInNormalDirection = dp;
             }
-            vertexCount++;
             separation                      = separationsInNormalDirection;
             index                           = i;
           }
         }
 
-        FPVector2 normalVelocity;
-
-        // A best separation under raw 66 means the centre is inside or on the polygon. The normal
-        // is the negated face normal in world space, the contact lies one radius from the centre
-        // along it, and depth is the full radius.
+        // A best separation under raw 66 means the centre is inside or on the polygon. The best
+        // face is then the nearest one and the shortest way out, so the circle is resolved against
+        // it without looking at the vertices. Inside, separation is negative, which puts the
+        // contact on that face and makes depth exceed the radius by the distance to it.
         if (separation < 66) {
           if (detailed) {
-            normalVelocity                      = _normals[index];
-            normalVelocity.X.RawValue           = -normalVelocity.X.RawValue;
-            normalVelocity.Y.RawValue           = -normalVelocity.Y.RawValue;
-            normalVelocity = FPVector2.Rotate(normalVelocity, (*polygon).RotSin, (*polygon).RotCos);
-            (*result).Normal = normalVelocity;
-            normalVelocity.X.RawValue =  ((normalVelocity.X.RawValue * circleRadius.RawValue + FP._0_50.RawValue) >> 16) + circlePosition.X.RawValue;
-            normalVelocity.Y.RawValue = ((normalVelocity.Y.RawValue * circleRadius.RawValue + FP._0_50.RawValue) >> 16) + circlePosition.Y.RawValue;
-
-            CollisionResultInfo2D.AddContactPoint(result, normalVelocity);
-            (*result).Penetration = circleRadius;
+            SetFaceContact(circleRadius, circlePosition, _normals[index], separation, polygon, result);
           }
           return true;
         }
@@ -148,21 +134,9 @@
             worldPoint1.Y.RawValue += (*polygon).Position.Y.RawValue;
             CollisionResultInfo2D.AddContactPoint(result, worldPoint1);
 
-            // With two or more improvements, depth is the radius minus the actual distance to the
-            // contact, floored at zero; with one, it is the radius minus the best separation. The
-            // other two regions use the same rule.
-            if (vertexCount >= 2) {
-              long diffX = circlePosition.X.RawValue - worldPoint1.X.RawValue;
-              long diffY = circlePosition.Y.RawValue - worldPoint1.Y.RawValue;
-              long sqrDist = (diffX * diffX + FP._0_50.RawValue >> 16) + (diffY * diffY + FP._0_50.RawValue >> 16);
-              long actDist = FPMath.SqrtRaw(sqrDist);
-              (*result).Penetration.RawValue = circleRadius.RawValue - actDist;
-              if ((*result).Penetration.RawValue < 0) {
-                (*result).Penetration.RawValue = 0;
-              }
-            } else {
-              (*result).Penetration.RawValue = circleRadius.RawValue - separation;
-            }
+            // Depth is measured to the vertex itself. The best separation is only the distance to
+            // the face's line, which is never longer than that and would overstate the depth.
+            (*result).Penetration = GetVertexPenetration(circleRadius, circlePosition, worldPoint1);
           }
           return true;
         }
@@ -186,18 +160,7 @@
             (*result).Normal = FPVector2.Rotate(direction2, (*polygon).RotSin, (*polygon).RotCos);
             (*result).Normal = FPVector2.Normalize((*result).Normal);
 
-            if (vertexCount >= 2) {
-              long diffX = circlePosition.X.RawValue - worldPoint2.X.RawValue;
-              long diffY = circlePosition.Y.RawValue - worldPoint2.Y.RawValue;
-              long sqrDist = (diffX * diffX + FP._0_50.RawValue >> 16) + (diffY * diffY + FP._0_50.RawValue >> 16);
-              long actDist = FPMath.SqrtRaw(sqrDist);
-              (*result).Penetration.RawValue = circleRadius.RawValue - actDist;
-              if ((*result).Penetration.RawValue < 0) {
-                (*result).Penetration.RawValue = 0;
-              }
-            } else {
-              (*result).Penetration.RawValue = circleRadius.RawValue - separation;
-            }
+            (*result).Penetration = GetVertexPenetration(circleRadius, circlePosition, worldPoint2);
           }
           return true;
         }
@@ -215,33 +178,51 @@
         }
 
         if (detailed) {
-          (*result).Normal.X.RawValue = -normal.X.RawValue;
-          (*result).Normal.Y.RawValue = -normal.Y.RawValue;
-          (*result).Normal = FPVector2.Rotate((*result).Normal, (*polygon).RotSin, (*polygon).RotCos);
-
-          FPVector2 normalPoint;
-          // The contact is the centre moved by separation along the normal, onto the face.
-          // Example: an unrotated polygon at the origin with top face at y 1 and normal (0, 1), a
-          // centre at (0, 1.2) and radius 0.5 give separation 0.2, contact (0, 1) and depth 0.3.
-          normalPoint.X.RawValue = (((*result).Normal.X.RawValue * separation + FP._0_50.RawValue) >> 16) + circlePosition.X.RawValue;
-          normalPoint.Y.RawValue = (((*result).Normal.Y.RawValue * separation + FP._0_50.RawValue) >> 16) + circlePosition.Y.RawValue;
-
-          CollisionResultInfo2D.AddContactPoint(result, normalPoint);
-
-          if (vertexCount >= 2) {
-            long diffX = circlePosition.X.RawValue - normalPoint.X.RawValue;
-            long diffY = circlePosition.Y.RawValue - normalPoint.Y.RawValue;
-            long sqrDist = (diffX * diffX + FP._0_50.RawValue >> 16) + (diffY * diffY + FP._0_50.RawValue >> 16);
-            long actDist = FPMath.SqrtRaw(sqrDist);
-            (*result).Penetration.RawValue = circleRadius.RawValue - actDist;
-            if ((*result).Penetration.RawValue < 0) {
-              (*result).Penetration.RawValue = 0;
-            }
-          } else {
-            (*result).Penetration.RawValue = circleRadius.RawValue - separation;
-          }
+          SetFaceContact(circleRadius, circlePosition, normal, separation, polygon, result);
         }
         return true;
+      }
+
+      // Resolves the circle against one face and writes the normal, contact and depth. faceNormal is
+      // in polygon space, and separation is the signed raw distance of the centre from the face,
+      // negative when the centre is inside.
+      // Example: an unrotated polygon at the origin whose best face is the top one, at y 1 with
+      // normal (0, 1), and a circle of radius 0.5. A centre at (0, 1.2) has separation 0.2 and gives
+      // contact (0, 1) and depth 0.3. A centre at (0, 0.6) has separation -0.4 and gives the same
+      // contact and depth 0.9.
+      private unsafe static void SetFaceContact(FP circleRadius, FPVector2 circlePosition, FPVector2 faceNormal, long separation, PolygonPolygon.Polygon* polygon, CollisionResultInfo2D* result) {
+        // The result normal points from the circle into the polygon, in world space.
+        FPVector2 worldNormal;
+        worldNormal.X.RawValue = -faceNormal.X.RawValue;
+        worldNormal.Y.RawValue = -faceNormal.Y.RawValue;
+        worldNormal = FPVector2.Rotate(worldNormal, (*polygon).RotSin, (*polygon).RotCos);
+        (*result).Normal = worldNormal;
+
+        // The centre moved by separation along the normal lands on the face from either side.
+        FPVector2 facePoint;
+        facePoint.X.RawValue = ((worldNormal.X.RawValue * separation + FP._0_50.RawValue) >> 16) + circlePosition.X.RawValue;
+        facePoint.Y.RawValue = ((worldNormal.Y.RawValue * separation + FP._0_50.RawValue) >> 16) + circlePosition.Y.RawValue;
+        CollisionResultInfo2D.AddContactPoint(result, facePoint);
+
+        // separation never exceeds the radius here, so depth cannot be negative.
+        (*result).Penetration.RawValue = circleRadius.RawValue - separation;
+      }
+
+      // Returns the depth at a vertex contact: the radius minus the distance from the centre to the
+      // vertex, both in world space. It is floored at zero because the rotation of the vertex and the
+      // square root both round.
+      private static FP GetVertexPenetration(FP circleRadius, FPVector2 circlePosition, FPVector2 worldVertex) {
+        long diffX = circlePosition.X.RawValue - worldVertex.X.RawValue;
+        long diffY = circlePosition.Y.RawValue - worldVertex.Y.RawValue;
+        long sqrDist = (diffX * diffX + FP._0_50.RawValue >> 16) + (diffY * diffY + FP._0_50.RawValue >> 16);
+        long actDist = FPMath.SqrtRaw(sqrDist);
+
+        FP penetration;
+        penetration.RawValue = circleRadius.RawValue - actDist;
+        if (penetration.RawValue < 0) {
+          penetration.RawValue = 0;
+        }
+        return penetration;
       }
     }
   }
